The debug settings dialog lists each debug log as its own checkbox, and the only way to change them is one at a time. Turning on everything to capture a problem, then turning it all off again, means a click per log, and the mix that was ticked beforehand has to be remembered by hand. Please let people tick every listed log, clear every listed log, or go back to the states shown when the dialog opened, from a right-click on that list. Nothing should be stored until the dialog closes, and the hidden preferences should stay untouched.

The dialog fills lbDebugLogs with one CheckBox per entry of DebugLogs whose name does not start with "SymeZa.", created from log.Key and log.Value, and it offers nothing that acts on the list as a whole. Someone who wants full logging for a single session has to tick each box, and afterwards clear each one. With a handful of logs that is a nuisance. With many it invites mistakes, because one forgotten box leaves a log running or leaves a gap in the capture.

There is a second half to the need. Once several boxes have been changed, the dialog keeps no separate record of how they stood when it opened. A bulk action makes that worse, since one click can wipe out a selection somebody put together deliberately. So I want three actions rather than two: enable everything, disable everything, and restore the opening states. The third is what makes the first two safe to try.

The saving side already suits this. The shared log settings object is updated and saved by Window_Closing, so a ticked box is only a pending choice while the dialog is up. If the menu touches nothing but IsChecked, its effect is the same as a series of manual clicks, and the existing save picks it up without knowing about it. The tempting alternative is to change _logSettings directly from the menu, but then some choices would take effect at once and others at closing, and the boxes could disagree with the settings underneath them.

For the user interface I choose a context menu built in code and attached to lbDebugLogs. Extra buttons would need room in the window's layout, which is a separate concern, while a ContextMenu needs none and sits on the very list it acts upon. The cost is that it is less discoverable than a button, which I accept for a dialog aimed at troubleshooting. Assigning the ContextMenu property would replace any menu the markup already sets on that list. There probably is none, but it is worth a look before merging.

For the restore action I record each listed log's state in a dictionary as its checkbox is added, keyed by log.Key. Reading DebugLogs again at click time would probably give the same answer, but it would tie the result to whatever the shared object holds at that moment, whereas the promise to the user is the states the dialog opened with. The same name is the checkbox's content, so the lookup needs no additional tag. The three actions differ only in how they pick a state for a name, so one loop taking a function from name to state serves all of them.

Take two listed logs, Capture starting ticked and Playback starting clear. Today, getting both on takes a click on Playback, and going back relies on remembering that it was the one that was off. With the menu, enabling all gives true and true, disabling all gives false and false, and restoring gives true and false again, whichever actions or single clicks came in between.

Some edges need care. Logs whose names begin with the excluded prefix never get a checkbox, so "all" has to mean all listed logs, and the bulk actions must not reach the others. Looping over the list's own items guarantees that. The opening state is recorded inside the same condition, so every listed box has an entry and the lookup cannot miss. If no log is listed, the menu still opens and each action simply does nothing. The remember checkbox and the hidden preferences live outside this list and are not visited by the loop.

A test should open the dialog with a mixed set of states and check the boxes after each of the three actions, including restoring after a manual click. It should also confirm that the shared settings are unchanged until the dialog closes, that an excluded log keeps its state even after enabling all, and that the hidden preference boxes stay as they were.

@@ -111,6 +111,12 @@
         private LogSettings _logSettings;
 
         /// <summary>
+        /// State of each listed debug log when the dialog opened, keyed by log name, so that the
+        /// list's menu can go back to it.
+        /// </summary>
+        private Dictionary<string, bool> _openingLogStates = new Dictionary<string, bool>();
+
+        /// <summary>
         /// Application settings passed in by the caller; hidden-preference checkboxes are read from
         /// and written back to it.
         /// </summary>
@@ -127,6 +133,7 @@
             _logSettings = LogSettings.SharedLogSettings;
 
             PopulateDebugLogs();
+            AttachDebugLogsMenu();
             PopulateHiddenPrefs();
 
             if(_logSettings.ShouldRememberLevels)
@@ -159,6 +166,7 @@
                 {
                     CheckBox itm = MakeCheckedListEntry(log.Key, log.Value);
                     lbDebugLogs.Items.Add(itm);
+                    _openingLogStates[log.Key] = log.Value;
                 }
             }
         }
@@ -178,6 +186,38 @@
                 itm.Tag = tag;
 
             return itm;
+        }
+
+        /// <summary>
+        /// Gives the debug log list a right-click menu that sets all listed logs at once. Like a
+        /// click on a single checkbox, it changes only the dialog; Window_Closing saves the result.
+        /// </summary>
+        private void AttachDebugLogsMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(MakeMenuEntry("Enable all logs", (s, e) => SetListedLogs(name => true)));
+            menu.Items.Add(MakeMenuEntry("Disable all logs", (s, e) => SetListedLogs(name => false)));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(MakeMenuEntry("Restore opening states", (s, e) => SetListedLogs(name => _openingLogStates[name])));
+            lbDebugLogs.ContextMenu = menu;
+        }
+
+        private MenuItem MakeMenuEntry(string header, RoutedEventHandler onClick)
+        {
+            MenuItem itm = new MenuItem();
+            itm.Header = header;
+            itm.Click += onClick;
+            return itm;
+        }
+
+        /// <summary>
+        /// Sets every checkbox in the debug log list to the state that stateFor gives for its log
+        /// name. Logs that are not listed are not affected.
+        /// </summary>
+        private void SetListedLogs(Func<string, bool> stateFor)
+        {
+            foreach(CheckBox logChk in lbDebugLogs.Items)
+                logChk.IsChecked = stateFor((string)logChk.Content);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
